When the last printed row of a ranking section (course, GSS team, GSS group, trail or pursuit) fills the page, a new page is opened at once even though nothing follows it. If the section is the last one, the PDF ends with an empty page. If another section follows, its full title and column header are immediately repeated as a "..." continuation. A page should be opened only when there is something to print on it, and every section should start under a single title at the normal top position. Row layout, titles and page capacity must stay as they are.

All five sections share one page flow, written out separately in each. A section opens a page if little room is left, prints its title and columns, and then prints rows. After every row it tests whether one more row would reach STOP_Y_AREA. If so, it sets cambioPagina to true, calls CreatePage on the spot and moves y to the top. The "..." title is drawn later, at the start of the next row.

So the two halves of a page break happen at different moments. The headings wait until a row really follows, but the page does not. The comment in the course ranking claims the lazy header avoids header-only content, and that is true. It still leaves a page carrying only what CreatePage puts there.

The second fault comes from the flag. If the full row is the last one, nothing clears cambioPagina, and it goes back to the caller as true. The opening test of the next section clears it only when it creates a page itself. On a fresh page there is plenty of room and gfx is not null, so the flag survives. The section prints its full title and columns, and then its first row finds the flag set and prints the continuation heading as well. The callers do pass the same y, cambioPagina, gfx and page by ref from one section call to the next.

Some numbers make it concrete. I pick START_Y_AREA_PRINT 3, STOP_Y_AREA 28 and ROW_HEIGHT 0.5 purely for illustration, and assume the title call leaves y alone. Course A prints its last row at 27.2, so y becomes 27.7, and 27.7 plus 0.5 reaches 28. Today a page is created, y is 3.5, the trailing gap makes it 4.0, and the flag is true. Course B sees 5.2 against 28 and opens nothing. Its title lands at 4.0 and its columns at 4.8. Then "...Percorso:" with B's name appears at 5.3, the columns again at 6.1, and the first athlete at 6.6.

With the new flow, the same last row only marks the page as full. The closing gap takes y to 28.2 and the flag is cleared. Course B sees 29.4 against 28, creates the page and starts at 3.5, with columns at 4.3 and its first athlete at 4.8. If there is no course B, no page is created after A.

The podium filter makes the same fault easier to hit. Take PosizioniPodio equal to 3 and a list of 40 athletes where the third one fills the page. The present code opens a page straight after that row, and the remaining 37 athletes are then filtered out. Checking whether the current athlete is the last in the list would therefore not be enough, because what matters is whether another row will actually be printed.

That is why I prefer to defer the page rather than look ahead. The point where a following row is certain already exists: it is the cambioPagina block inside the filter. Moving CreatePage there costs nothing extra and is right for filtered and unfiltered lists alike. Simply clearing the flag at the start of each section would cure the doubled title, but the trailing empty page would remain.

The meaning of cambioPagina shifts slightly as a result. Inside a section it now says that the current page is full and the next row needs another one. On return it is always false. The parameter description of the course ranking says that the flag reports a page change already made, so that text has to change, as does the summary at the top of the file.

Because the flow is identical in five places, I put its steps into small private methods placed just before the course ranking: open a section, resume it on a new page, note the end of a row, and close it. Fixing each copy by hand would work too, but this fault is exactly the sort that survives in one copy. The column header calls stay in the sections, since their signatures differ: the GSS one takes y by value and the trail one needs its mode and category flags. Passing them as delegates would add machinery for very little.

One difference between the sections has to be preserved. The course, trail and pursuit rankings start a new page one ROW_HEIGHT below START_Y_AREA_PRINT, while the two GSS rankings start exactly on it. The offset therefore becomes an argument, ROW_HEIGHT for the first three and 0 for the GSS pair. The page text is an argument as well, because the GSS sections use "CLASSIFICA SOCIETA'" and the others use GetTestoClassifica. The closing gap also differs: 0.8 after a GSS category and one ROW_HEIGHT elsewhere.

Page capacity must not move. I keep the full-page test after each row rather than before it, with the same comparison, so the first row under a fresh title is still printed without a further check. Testing before every row could send the first row to a new page and leave a title and columns alone at the bottom. When a row does follow, the result matches today: with the illustrative numbers the continuation title is at 3.5, the columns at 4.3 and the row at 4.8.

Clearing the flag at the close is safe only if the next section still notices that the page is full, and y tells it. After a course, trail or pursuit section y is already at or past STOP_Y_AREA. After a GSS section, the 0.8 gap plus the 1.2 of the opening test covers any ROW_HEIGHT up to 2, and a text row is surely smaller than that. Opening a section clears the flag too, which protects these five when an earlier section written elsewhere still returns it as true.

There are two consequences for callers. After a section that ends on a full page, y now stays near the bottom instead of pointing at a new page, so code that draws right after a section without testing the space would land too low. The sibling sections probably run the same opening test, but that still has to be checked. The section that follows such a break also begins higher than before, at the normal top rather than below the previous section's closing gap.

A test should count pages and titles. One case is a section whose last row exactly fills the page, alone and followed by another: the first must give one page, the second two, with no "..." text on the second. Another is a section with one row more than fits, which must still give two pages with one continuation title. The same boundary in podium mode, with filtered athletes after it, must add no page. At least one GSS case should run too, because its top offset and gap differ.

@@ -4,8 +4,9 @@
  * section method takes the document, gfx, page, y and cambioPagina by ref, so consecutive sections
  * keep writing on the same page. A section first opens a new page when less than 1.2 of space is
  * left or gfx is still null, then draws a title and a column header, then prints one row per
- * entry. After a page break inside the loop, a "..." continuation title and the column header are
- * drawn again before the next row. Row methods draw at fixed x positions that must stay aligned
+ * entry. A row that fills the page only marks it as full. The new page is created, with a "..."
+ * continuation title and the column header, just before the next row, so a section that ends there
+ * adds no empty page. Row methods draw at fixed x positions that must stay aligned
  * with their header methods, and each row advances y by ROW_HEIGHT.
  */
 using Evnovo;
@@ -128,29 +129,79 @@
         }
 
         /// <summary>
+        /// Creates a page for a ranking section and moves y to its first usable line, which lies
+        /// margine below START_Y_AREA_PRINT.
+        /// </summary>
+        private void CreaPaginaSezioneClassifica(PdfDocument document, string testo, DateTime dataStampa, double margine, out double y, out XGraphics gfx, out PdfPage page)
+        {
+            CreatePage(document, testo, dataStampa, out page, out gfx);
+            y = START_Y_AREA_PRINT + margine;
+        }
+
+        /// <summary>
+        /// Prepares the space for a section title. A new page is created on the first call, while
+        /// gfx is null, or when less than 1.2 remains before STOP_Y_AREA.
+        /// </summary>
+        private void ApriSezioneClassifica(PdfDocument document, string testo, DateTime dataStampa, double margine, ref double y, ref bool cambioPagina, ref XGraphics gfx, ref PdfPage page)
+        {
+            // se non c'è più spazio, vado subito a capo..
+            if (y + (1.2) >= STOP_Y_AREA || gfx == null)
+            {
+                CreaPaginaSezioneClassifica(document, testo, dataStampa, margine, out y, out gfx, out page);
+            }
+            // Cleared even when no page was created: the caller draws the full section title next,
+            // so a flag left over from an earlier section must not add a continuation title.
+            cambioPagina = false;
+        }
+
+        /// <summary>
+        /// Continues a section on a new page and draws its "..." title there. To be called only
+        /// when a row is about to be printed. The caller then redraws its own column header.
+        /// </summary>
+        private void RiprendiSezioneClassifica(PdfDocument document, string testo, string titolo, DateTime dataStampa, double margine, ref double y, ref bool cambioPagina, ref XGraphics gfx, ref PdfPage page)
+        {
+            CreaPaginaSezioneClassifica(document, testo, dataStampa, margine, out y, out gfx, out page);
+            gfx.DrawString(titolo, FontIntestazioneUnicode, XBrushes.Black, 2, y);
+            y = y + 0.8;
+            cambioPagina = false;
+        }
+
+        /// <summary>
+        /// To be called after each row, with y already advanced. It marks the page as full when one
+        /// more row would reach STOP_Y_AREA. The page itself is created only if that row arrives.
+        /// </summary>
+        private void FineRigaSezioneClassifica(double y, ref bool cambioPagina)
+        {
+            if (y + (ROW_HEIGHT) >= STOP_Y_AREA)
+            {
+                cambioPagina = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves spazio below the last row and drops a page break that no row has used. On a full
+        /// page y stays near STOP_Y_AREA, so the next section opens its own page.
+        /// </summary>
+        private void ChiudiSezioneClassifica(double spazio, ref double y, ref bool cambioPagina)
+        {
+            y = y + spazio;
+            cambioPagina = false;
+        }
+
+        /// <summary>
         /// Stampa la classifica del singolo percorso.
         /// </summary>
         /// <param name="document">Documento nel quale metto il percorso</param>
         /// <param name="atleti">elenco atleti del singolo percorso</param>
         /// <param name="y">Y raggiunta fin'ora</param>
-        /// <param name="cambioPagina">Dico se hai fatto un cambio pagina. In questo caso la Y iniziale è diversa</param>
+        /// <param name="cambioPagina">Indica che la pagina è piena e che la prossima riga ne richiede una nuova. All'uscita è sempre false</param>
         /// <param name="gfx">Grafica</param>
         /// <param name="page">Pagina in elaborazione</param>
         /// <param name="dataStampa">data in cui ho eseguito la stampa</param>
         private void CreaPDFClassificaPercorso(PdfDocument document, List<DatiAtleta> atleti, DatiPercorso percorso, ref double y, ref bool cambioPagina, ref XGraphics gfx, ref PdfPage page, DateTime dataStampa, bool stampaPodio, bool mostraPunti)
         {
-            // se non c'è più spazio, vado subito a capo..
-            if (y + (1.2) >= STOP_Y_AREA || gfx == null)
-            {
-                // Runs on the first call, while gfx is null, or when less than 1.2 remains before
-                // STOP_Y_AREA. The new page starts one ROW_HEIGHT below START_Y_AREA_PRINT.
-                // cambioPagina is cleared because the full section title is drawn just below, so a
-                // continuation title would duplicate it.
-                CreatePage(document, GetTestoClassifica(stampaPodio), dataStampa, out page, out gfx);
-                y = START_Y_AREA_PRINT;
-                cambioPagina = false;
-                y = y + (ROW_HEIGHT);
-            }
+            // A new page starts one ROW_HEIGHT below START_Y_AREA_PRINT.
+            ApriSezioneClassifica(document, GetTestoClassifica(stampaPodio), dataStampa, ROW_HEIGHT, ref y, ref cambioPagina, ref gfx, ref page);
 
             // scrivo intestazione
             AggiungiIntestazionePercorso(gfx, ref y, percorso.Nome, "", "", "");
@@ -172,37 +223,26 @@
                 // always skipped. Outside podium mode every athlete prints.
                 if (!stampaPodio || (atleta.Posizione <= MyEngine.Instance.Opzioni.PosizioniPodio && atleta.Posizione > 0))
                 {
-                    // The continuation header is drawn lazily, only just before a row that follows
-                    // a page break. A break after the last row therefore leaves no header-only
-                    // page content from this section.
+                    // The new page and its continuation header are both created here, just before a
+                    // row that needs them. This sits inside the podium filter, so athletes that are
+                    // skipped never open a page.
                     if (cambioPagina)
                     {
-                        gfx.DrawString(LMP.T("...Percorso:") + " " + percorso.Nome, FontIntestazioneUnicode, XBrushes.Black, 2, y);
-                        y = y + 0.8;
+                        RiprendiSezioneClassifica(document, GetTestoClassifica(stampaPodio), LMP.T("...Percorso:") + " " + percorso.Nome, dataStampa, ROW_HEIGHT, ref y, ref cambioPagina, ref gfx, ref page);
                         IntestazioneClassificaPercorso(gfx, ref y);
                         y = y + (ROW_HEIGHT);
-                        cambioPagina = false;
                     }
 
                     // dati atleta
                     StampaAtletaClassificaPercorso(gfx, ref y, atleta, mostraPunti);
 
-                    // se finito lo spazio, nuova pagina
-                    if (y + (ROW_HEIGHT) >= STOP_Y_AREA)
-                    {
-                        // The break fires when one more row would reach STOP_Y_AREA. cambioPagina
-                        // is set to true, and it goes back to the caller through ref if no further
-                        // row clears it.
-                        cambioPagina = true;
-                        CreatePage(document, GetTestoClassifica(stampaPodio), dataStampa, out page, out gfx);
-                        y = START_Y_AREA_PRINT;
-                        y = y + (ROW_HEIGHT);
-                    }
+                    // se finito lo spazio, la prossima riga va su una nuova pagina
+                    FineRigaSezioneClassifica(y, ref cambioPagina);
                 }
             }
 
             // One empty row separates this course from whatever the caller prints next.
-            y = y + (ROW_HEIGHT);
+            ChiudiSezioneClassifica(ROW_HEIGHT, ref y, ref cambioPagina);
 
         }
 
@@ -332,12 +372,7 @@
         private void ExpPDFClassificaSocietaCategoriaGSS(PdfDocument document, DatiCategoria categoria, ref double sngY, ref bool cambioPagina, ref XGraphics gfx, ref PdfPage page, DateTime dataStampa)
         {
             // nuova pagina se manca poco a colpire la fine dello spazio utile
-            if (sngY + (1.2) >= STOP_Y_AREA || gfx == null)
-            {
-                CreatePage(document, LMP.T("CLASSIFICA SOCIETA'"), dataStampa, out page, out gfx);
-                sngY = START_Y_AREA_PRINT;
-                cambioPagina = false;
-            }
+            ApriSezioneClassifica(document, LMP.T("CLASSIFICA SOCIETA'"), dataStampa, 0, ref sngY, ref cambioPagina, ref gfx, ref page);
 
             // scrivo intestazione
             AggiungiIntestazioneCategoria(gfx, ref sngY, categoria.Nome, "", "", "", true, "");
@@ -351,15 +386,13 @@
             // ciclo classifica team
             foreach (DatiSocieta s in Gara.ClassificaSocietaGSS(categoria))
             {
-                // After a page break, the category is repeated with a "..." prefix and the column
-                // header is redrawn before the next team.
+                // When the previous team filled the page, a new one is created here. The category
+                // is repeated with a "..." prefix and the column header is redrawn.
                 if (cambioPagina)
                 {
-                    gfx.DrawString(LMP.T("...Categoria:") + " " + categoria.Nome, FontIntestazioneUnicode, XBrushes.Black, 2, sngY);
-                    sngY += 0.8;
+                    RiprendiSezioneClassifica(document, LMP.T("CLASSIFICA SOCIETA'"), LMP.T("...Categoria:") + " " + categoria.Nome, dataStampa, 0, ref sngY, ref cambioPagina, ref gfx, ref page);
                     IntestazioneClassificaSocietaGSS(gfx, sngY);
                     sngY = sngY + (ROW_HEIGHT);
-                    cambioPagina = false;
                 }
                 // posizione
                 gfx.DrawString(s.Posizione.ToString(), Font, XBrushes.Black, 1.5, sngY);
@@ -406,18 +439,13 @@
 
                 sngY = sngY + (ROW_HEIGHT);
 
-                // se finito lo spazio, nuova pagina
-                if (sngY + (ROW_HEIGHT) >= STOP_Y_AREA)
-                {
-                    cambioPagina = true;
-                    CreatePage(document, LMP.T("CLASSIFICA SOCIETA'"), dataStampa, out page, out gfx);
-                    sngY = START_Y_AREA_PRINT;
-                }
+                // se finito lo spazio, la prossima riga va su una nuova pagina
+                FineRigaSezioneClassifica(sngY, ref cambioPagina);
             }
 
 
             // Leaves a 0.8 gap after the category so the next section's title is separated.
-            sngY = sngY + 0.8;
+            ChiudiSezioneClassifica(0.8, ref sngY, ref cambioPagina);
         }
 
         /// <summary>
@@ -488,12 +516,7 @@
         private void ExpPDFClassificaGruppiCategoriaGSS(PdfDocument document, DatiCategoria categoria, ref double sngY, ref bool cambioPagina, ref XGraphics gfx, ref PdfPage page, DateTime dataStampa)
         {
             // nuova pagina se manca poco a colpire la fine dello spazio utile
-            if (sngY + (1.2) >= STOP_Y_AREA || gfx == null)
-            {
-                CreatePage(document, LMP.T("CLASSIFICA SOCIETA'"), dataStampa, out page, out gfx);
-                sngY = START_Y_AREA_PRINT;
-                cambioPagina = false;
-            }
+            ApriSezioneClassifica(document, LMP.T("CLASSIFICA SOCIETA'"), dataStampa, 0, ref sngY, ref cambioPagina, ref gfx, ref page);
 
             // scrivo intestazione
             AggiungiIntestazioneCategoria(gfx, ref sngY, categoria.Nome, "", "", "", true, "");
@@ -512,11 +535,9 @@
             {
                 if (cambioPagina)
                 {
-                    gfx.DrawString(LMP.T("...Categoria:") + " " + categoria.Nome, FontIntestazioneUnicode, XBrushes.Black, 2, sngY);
-                    sngY += 0.8;
+                    RiprendiSezioneClassifica(document, LMP.T("CLASSIFICA SOCIETA'"), LMP.T("...Categoria:") + " " + categoria.Nome, dataStampa, 0, ref sngY, ref cambioPagina, ref gfx, ref page);
                     IntestazioneClassificaSocietaGSS(gfx, sngY);
                     sngY = sngY + (ROW_HEIGHT);
-                    cambioPagina = false;
                 }
                 // posizione
                 gfx.DrawString(s.Posizione.ToString(), Font, XBrushes.Black, 1.5, sngY);
@@ -547,17 +568,12 @@
 
                 sngY = sngY + (ROW_HEIGHT);
 
-                // se finito lo spazio, nuova pagina
-                if (sngY + (ROW_HEIGHT) >= STOP_Y_AREA)
-                {
-                    cambioPagina = true;
-                    CreatePage(document, LMP.T("CLASSIFICA SOCIETA'"), dataStampa, out page, out gfx);
-                    sngY = START_Y_AREA_PRINT;
-                }
-            }
-
-
-            sngY = sngY + 0.8;
+                // se finito lo spazio, la prossima riga va su una nuova pagina
+                FineRigaSezioneClassifica(sngY, ref cambioPagina);
+            }
+
+
+            ChiudiSezioneClassifica(0.8, ref sngY, ref cambioPagina);
         }
 
         #endregion
@@ -594,13 +610,7 @@
             if (atleti == null) return;
 
             // se non c'è più spazio, vado subito a capo..
-            if (y + (1.2) >= STOP_Y_AREA || gfx == null)
-            {
-                CreatePage(document, GetTestoClassifica(stampaPodio), dataStampa, out page, out gfx);
-                y = START_Y_AREA_PRINT;
-                cambioPagina = false;
-                y = y + (ROW_HEIGHT);
-            }
+            ApriSezioneClassifica(document, GetTestoClassifica(stampaPodio), dataStampa, ROW_HEIGHT, ref y, ref cambioPagina, ref gfx, ref page);
             // The annulled text and reason reach the category title only when Annullata is set.
             // Otherwise empty strings keep that part of the title blank.
             string ann = categoria.Annullata ? categoria.TestoAnnullata : "";
@@ -638,28 +648,20 @@
                 {
                     if (cambioPagina)
                     {
-                        gfx.DrawString(LMP.T("...Categoria:") + " " + categoria.Nome, FontIntestazioneUnicode, XBrushes.Black, 2, y);
-                        y = y + 0.8;
+                        RiprendiSezioneClassifica(document, GetTestoClassifica(stampaPodio), LMP.T("...Categoria:") + " " + categoria.Nome, dataStampa, ROW_HEIGHT, ref y, ref cambioPagina, ref gfx, ref page);
                         IntestazioneClassificaTrail(gfx, ref y, Gara.TrailMode, stampa_cat_originale);
                         y = y + (ROW_HEIGHT);
-                        cambioPagina = false;
                     }
 
                     // dati atleta
                     StampaAtletaClassificaTrail(gfx, ref y, atleta, Gara.TrailMode, stampa_cat_originale);
 
-                    // se finito lo spazio, nuova pagina
-                    if (y + (ROW_HEIGHT) >= STOP_Y_AREA)
-                    {
-                        cambioPagina = true;
-                        CreatePage(document, GetTestoClassifica(stampaPodio), dataStampa, out page, out gfx);
-                        y = START_Y_AREA_PRINT;
-                        y = y + (ROW_HEIGHT);
-                    }
-                }
-            }
-
-            y = y + (ROW_HEIGHT);
+                    // se finito lo spazio, la prossima riga va su una nuova pagina
+                    FineRigaSezioneClassifica(y, ref cambioPagina);
+                }
+            }
+
+            ChiudiSezioneClassifica(ROW_HEIGHT, ref y, ref cambioPagina);
         }
 
         /// <summary>
@@ -781,13 +783,7 @@
         private void CreaPDFClassificaCategoriaPursuit(PdfDocument document, DatiCategoria categoria, ref double y, ref bool cambioPagina, ref XGraphics gfx, ref PdfPage page, DateTime dataStampa, bool stampaPodio)
         {
             // se non c'è più spazio, vado subito a capo..
-            if (y + (1.2) >= STOP_Y_AREA || gfx == null)
-            {
-                CreatePage(document, GetTestoClassifica(stampaPodio), dataStampa, out page, out gfx);
-                y = START_Y_AREA_PRINT;
-                cambioPagina = false;
-                y = y + (ROW_HEIGHT);
-            }
+            ApriSezioneClassifica(document, GetTestoClassifica(stampaPodio), dataStampa, ROW_HEIGHT, ref y, ref cambioPagina, ref gfx, ref page);
             string ann = categoria.Annullata ? categoria.TestoAnnullata : "";
             string mot = categoria.Annullata ? categoria.MotivoAnnullata : "";
             // scrivo intestazione categoria
@@ -822,33 +818,22 @@
                 {
                     if (cambioPagina)
                     {
-                        gfx.DrawString(LMP.T("...Categoria:") + " " + categoria.Nome, FontIntestazioneUnicode, XBrushes.Black, 2, y);
-                        y = y + 0.8;
+                        RiprendiSezioneClassifica(document, GetTestoClassifica(stampaPodio), LMP.T("...Categoria:") + " " + categoria.Nome, dataStampa, ROW_HEIGHT, ref y, ref cambioPagina, ref gfx, ref page);
                         IntestazioneClassificaPursuit(gfx, ref y);
                         y = y + (ROW_HEIGHT);
-                        cambioPagina = false;
                     }
 
                     // dati atleta
                     StampaAtletaClassificaPursuit(gfx, ref y, atleta);
 
-                    // se finito lo spazio, nuova pagina
-                    if (y + (ROW_HEIGHT) >= STOP_Y_AREA)
-                    {
-                        // Page break when the next row would reach STOP_Y_AREA. The new page
-                        // starts one row below START_Y_AREA_PRINT, and cambioPagina triggers the
-                        // continuation header.
-                        cambioPagina = true;
-                        CreatePage(document, GetTestoClassifica(stampaPodio), dataStampa, out page, out gfx);
-                        y = START_Y_AREA_PRINT;
-                        y = y + (ROW_HEIGHT);
-                    }
+                    // se finito lo spazio, la prossima riga va su una nuova pagina
+                    FineRigaSezioneClassifica(y, ref cambioPagina);
                 }
             }
 
             // A trailing empty row separates this category from the next section drawn on the same
             // page.
-            y = y + (ROW_HEIGHT);
+            ChiudiSezioneClassifica(ROW_HEIGHT, ref y, ref cambioPagina);
 
         }
 
